The status text that list pages show under a collection is wrong once anything has loaded. The "Displaying N items of M total." line is built once, when the view model is created, so it always reads zero of zero. Nothing tells the page when the counts or the result message change after a load or a filter. While the first load is still running, the page shows "no items available" instead of a loading message. The count line should follow the live counts, use "item" for a single result, mention the active search text, and refresh after every load and filter.

Today the constructor sets `itemsCountString` with `$"Displaying {displayCount} items of {totalCount} total."`. At that moment `displayCollection` is a new empty `ObservableCollection<G>` and `baseCollection` is null. `totalCount` falls back to 0 through `?? 0`, so the string is frozen as "Displaying 0 items of 0 total.". Nothing in the base class ever assigns `itemsCountString` again. `GetResultsLanguage` returns that field as its last branch, so every page that binds `NoResultsLanguage` shows zero of zero once items have loaded. That is the central defect, and the existing comment in the constructor already says the counts are read only at construction.

The second part of the problem is notification. After a load, the `finally` block raises a change only for `listEmpty`. After a filter, `ExecuteFilterLoadCollectionCommand` raises nothing. `totalCount`, `displayCount` and `NoResultsLanguage` are all computed properties, so a binding only re-reads them when told to. FoodViewModel raises `NoResultsLanguage` and FoodMenusViewModel raises `displayCount` themselves, which suggests each subclass has been patching this on its own. The base class owns these derived values, so the base class should announce when they change.

The third part is the loading state. `GetResultsLanguage` goes from `NetworkError` straight to `totalCount == 0`. During the first load `IsBusy` is true and `totalCount` is 0, so the message is `noItemsString`, or `noNetworkString` when offline. For the half second of `Task.Delay(500)` plus the service call, the user is told there is nothing there. `listEmpty` already hides the empty state while busy, but any page that shows `NoResultsLanguage` directly gets the misleading text.

I'll make the count text a function of the current state rather than a snapshot. A protected virtual method rebuilds `itemsCountString` from `displayCount`, `totalCount` and the trimmed `_filterString`, and returns it. I keep the field, because subclasses may read it, and keep the method virtual so a page with its own wording can override it. I also considered reformatting the field in the places where `buildDisplayList` is called. But AlcoholViewModel overrides `filterCollection`, and Beers and Locations call `filterCollection()` on their own, so they would skip any refresh tied to the base paths. So `GetResultsLanguage` calls the rebuild itself in its count branch. The text is then right whenever it is read, and the explicit refresh only serves the notifications.

The wording moves into two protected format fields, next to the existing `noItemsString` family, so a subclass can adjust them the same way. The plain format keeps the current sentence and adds a placeholder for "item" versus "items". The filtered format adds the search text in quotes. The filter goes in as a `string.Format` argument, not as part of the format string, so braces typed by the user cannot break the formatting. `_filterString` is never null: it starts as `string.Empty` and the filter command only assigns the empty string or a non-blank value. That makes `Trim()` on it safe, and whitespace around a real term does not appear in the message.

For example, take ten loaded items and the filter "  ipa " matching three of them. Today the count branch returns "Displaying 0 items of 0 total.". With the new lines it returns "Displaying 3 items of 10 total matching "ipa".". With no filter and one matching item, today's text is again zero of zero. The new text is "Displaying 1 item of 10 total.". When the filter matches nothing, `displayCount == 0` still selects `noMatchString` first, so that case does not change.

For notifications I add one protected method. It refreshes the count string and raises changes for `totalCount`, `displayCount`, `listEmpty`, the active-filter flag, the count text and `NoResultsLanguage`. It replaces the lone `listEmpty` notification in the load's `finally`. That block already runs inside `Device.BeginInvokeOnMainThread`, after `IsBusy` has been cleared, so the listeners see the finished state. I also call it from a new `finally` in `ExecuteFilterLoadCollectionCommand`. A filter that throws still leaves the display unchanged, as the existing comment says, and re-announcing unchanged values is harmless. Subclasses that rebuild the list outside these two paths can call the same method, which is why it is protected rather than private.

I am also adding two small public read-only properties so a page can bind the count line on its own: one for the current count text, and a flag for whether a filter is active. BeersViewModel has its own `FiltersActive`. I give the base flag a different name so nothing clashes. Nothing existing is renamed, and `NoResultsLanguage`, `listEmpty`, `totalCount` and `displayCount` keep their signatures.

For the loading case, `GetResultsLanguage` gets a first branch: when `IsBusy` is true and `totalCount` is 0, it returns a new `loadingString`. I tie it to an empty base collection rather than to `!IsInitialized`. A pull-to-refresh over a populated list should keep showing the count. A retry after a failed load, which leaves `baseCollection` empty, should show loading rather than the old error. This branch sits before `NetworkError`. That is safe because `PrepareLoadCollectionCommand` sets `NetworkError = false` at the start of the try block anyway. Once the `finally` clears `IsBusy`, the notification I add makes the page re-read the message and pick up the error or the count. At the start of a load I raise `NoResultsLanguage` next to the existing `listEmpty` notification so the loading text appears at once.

I am not changing the busy gate, the error handling, the order of the catch blocks, or any of the existing message strings. `noItemsString`, `noNetworkString`, `networkErrorString`, `noMatchString` and `refreshDeniedString` keep their text and their precedence. The only visible differences are the ones the task asks for: the count line shows real numbers, uses the singular form and names the filter; a loading message appears while an empty list is being fetched; and the extra change notifications fire.

A few edge cases need care. `baseCollection` can be null before the first load, but `totalCount` already handles that, and the rebuild reads only the two count properties and the filter. LocationsViewModel's `buildDisplayList` is `async void`, so its `displayCollection` may still be filling when the notification fires. Its count line may then briefly lag, but `GetResultsLanguage` recomputes on the next read, so it settles once that page raises its own change. The filter command is probably invoked on the main thread from a search bar, so raising property changes there should be fine.

The doc comments need updating too. The constructor comment about counts being read once becomes false, so I'll replace it with one saying the call only seeds the value. The `GetResultsLanguage` summary gains the loading step in its precedence order. The filter method comment gets a note that notifications still fire after a failure.

A test should pin down several things. Before any load, the count text reads zero of zero with "items". After loading ten items and filtering to three, it reads three of ten with the trimmed filter in quotes. Exactly one match gives "item". `NoResultsLanguage` returns the loading text while `IsBusy` is set and nothing is loaded, and the count text, not the loading text, during a busy refresh over a populated list. A filter command, and the end of a load, raise `PropertyChanged` for `NoResultsLanguage` and `displayCount`. A filter string containing braces formats without throwing.

@@ -70,6 +70,14 @@
         /// Defaults to language based on property precedence, but can be overriden.
         /// </summary>
         public string NoResultsLanguage => GetResultsLanguage();
+        /// <summary>
+        /// Count text built from the current display count, total count and filter.
+        /// </summary>
+        public string ItemsCountLanguage => RefreshItemsCountString();
+        /// <summary>
+        /// True while a non-empty filter string is applied to the collection.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterString);
 
         private string _filterString = string.Empty;
 
@@ -78,6 +86,15 @@
         protected string networkErrorString = "An unknown network error occurred while processing the request.";
         protected string noMatchString = "No items match the search terms or filters selected";
         protected string refreshDeniedString = "You cannot pull an updated list of items without an internet connection.";
+        protected string loadingString = "Loading items...";
+        /// <summary>
+        /// Format for the count text. {0} is the display count, {1} is "item" or "items", {2} is the total count.
+        /// </summary>
+        protected string itemsCountFormat = "Displaying {0} {1} of {2} total.";
+        /// <summary>
+        /// Format for the count text while a filter is active. {3} is the trimmed filter text.
+        /// </summary>
+        protected string filteredItemsCountFormat = "Displaying {0} {1} of {2} total matching \"{3}\".";
 
         public BaseCollectionViewModel()
         {
@@ -88,9 +105,9 @@
             ForceLoadCollectionCommand = new Command(async () => { await ExecuteForceLoadCollectionCommand(); });
 
             this.FilterCollectionCommand = new Command<string>(ExecuteFilterLoadCollectionCommand);
-            // The counts are read once, at construction time, while both collections are still
-            // empty.
-            itemsCountString = $"Displaying {displayCount} items of {totalCount} total.";
+            // The count text is rebuilt from the live counts whenever the collection or filter
+            // changes; this only seeds it for bindings read before the first load.
+            RefreshItemsCountString();
 
             // When connectivity returns and nothing has been loaded yet, the list reloads with a
             // forced refresh.
@@ -108,7 +125,8 @@
             // Null or whitespace becomes the empty string, which every item's text contains, so
             // the whole list shows.
             _filterString = string.IsNullOrWhiteSpace(filterString) ? string.Empty : filterString;
-            // Filter failures are swallowed and the display keeps its previous contents.
+            // Filter failures are swallowed and the display keeps its previous contents. The
+            // count and result language are announced again either way.
             try
             {
                 filterCollection();
@@ -116,6 +134,10 @@
             catch (Exception e)
             {
 
+            }
+            finally
+            {
+                NotifyCollectionStateChanged();
             }
         }
         protected virtual void filterCollection()
@@ -154,6 +176,7 @@
             }
             //Update gui front end to let user know we are set for loading screen
             OnPropertyChanged(nameof(this.listEmpty));
+            OnPropertyChanged(nameof(this.NoResultsLanguage));
             // Only the very first load waits 500 ms before calling the service.
             if (!IsInitialized) //If not initialized brief wait so we can load the api call faster for perceived speed.
             {
@@ -243,7 +266,7 @@
                     {
                         IsInitialized = true;
                     }
-                    OnPropertyChanged(nameof(this.listEmpty));
+                    NotifyCollectionStateChanged();
                     viewUpdatedCommand?.Execute(null);
                 });
             }
@@ -257,12 +280,16 @@
         }
 
         /// <summary>
-        /// Precedence: network error, then nothing loaded (online versus offline wording), then
-        /// everything filtered out, then the count text.
+        /// Precedence: loading with nothing loaded yet, then network error, then nothing loaded
+        /// (online versus offline wording), then everything filtered out, then the count text.
         /// </summary>
         protected virtual string GetResultsLanguage()
         {
-            if (NetworkError)
+            if (IsBusy && totalCount == 0)
+            {
+                return loadingString;
+            }
+            else if (NetworkError)
             {
                 return networkErrorString;
             }
@@ -284,9 +311,40 @@
             }
             else
             {
-                return itemsCountString;
-            }
-
+                return RefreshItemsCountString();
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds itemsCountString from the current display count, total count and filter,
+        /// and returns it.
+        /// </summary>
+        protected virtual string RefreshItemsCountString()
+        {
+            int shown = displayCount;
+            string noun = shown == 1 ? "item" : "items";
+            string filter = _filterString.Trim();
+            itemsCountString = string.IsNullOrEmpty(filter)
+                ? string.Format(itemsCountFormat, shown, noun, totalCount)
+                : string.Format(filteredItemsCountFormat, shown, noun, totalCount, filter);
+            return itemsCountString;
+        }
+
+        /// <summary>
+        /// Refreshes the count text and raises change notifications for every value derived from
+        /// baseCollection, displayCollection and the filter. Call after rebuilding the display
+        /// list outside the base load and filter commands.
+        /// </summary>
+        protected void NotifyCollectionStateChanged()
+        {
+            RefreshItemsCountString();
+            OnPropertyChanged(nameof(this.totalCount));
+            OnPropertyChanged(nameof(this.displayCount));
+            OnPropertyChanged(nameof(this.listEmpty));
+            OnPropertyChanged(nameof(this.IsFilterActive));
+            OnPropertyChanged(nameof(this.ItemsCountLanguage));
+            OnPropertyChanged(nameof(this.NoResultsLanguage));
         }
 
         /// <summary>
